An input point gives only the first address of each counter preset and the raw 32-bit preset values. Everything else about a preset write has to be rebuilt by whoever sends it: which preset the input's type uses, how the value splits into a high and a low word, and the trigger register after them that must be set to 1. The preset command repeats this once per input type, and nothing turns preset words read back from a radio into a value. The input point should describe its own preset write and read-back so that every caller uses the same register layout.

Today the class exposes three preset addresses and three preset values. `DiscreteCounterPresetRegister` is `BlockStart + DiscretePresetOffset` and `UniversalCounterPresetRegister` is `BlockStart + UniversalPresetOffset`. `CounterPresetRegister` returns the discrete one for an input of no known type. The values sit in `DiscretePresetCounterValue`, `UniversalPresetCounterValue` and `CounterPresetValue`, each a `uint`. The only mention of how a preset is applied is the doc comment on the offsets: "each counter takes its preset (two words) when the register after them is set to 1". That rule exists nowhere in the code, so the class knows where a preset lives but not how it is written.

The cost falls on the caller. The counter preset command picks the universal table for universal and analog inputs, the discrete table for discrete inputs, and the general `CounterPresetRegister`/`CounterPresetValue` pair otherwise. In each of those three branches it masks and shifts the value into high and low words and toggles the matching `...PresetControlEnabled` flag. Three copies of the same mapping from type to table to value to flag invite drift, and any new caller, such as a bulk preset or a test helper, would need a fourth copy.

I want the point to answer four questions itself. Which preset does my type use? Which register and value belong to a given preset? What words apply it? What value do words read back mean? The table choice should be a first-class value, so I add a small enum with three members: `General`, `Discrete` and `Universal`. A bool or a bare register address would not do, because `General` and `Discrete` share a register but take different values and different enable flags. Only a named choice keeps them apart. `ActiveCounterPreset` derives it from `InType` by the same order the command uses: universal or analog first, then discrete, otherwise general.

`ActiveCounterPreset` depends on `InType` the same way `HasUniversal`, `HasAnalog` and `HasDigital` do. So the `InType` setter, which already raises those three, also raises `ActiveCounterPreset`. A view bound to it then follows a type change just as the Has properties do.

I add a getter and a setter keyed by the preset, each a switch over the three members, for the register, the value and the enable flag. The setters go through the existing properties (`UniversalPresetCounterValue = value` and so on), so `OnPropertyChanged` still fires exactly as if the caller had set the property directly. The flag mapping follows the command: universal goes to `SendUniversalPresetControlEnabled`, discrete to `SendDiscretePresetControlEnabled`, and general to `PresetControlEnabled`. A value outside the enum throws `ArgumentOutOfRangeException`. That is better than quietly falling back to the discrete table and writing a preset into a counter nobody meant.

The write itself becomes `GetCounterPresetData`. It returns a `Dictionary<ushort, ushort>` in the same shape `GetConfigurationData` already returns, so whatever sends configuration can send this too. It holds the high word at the preset register, the low word at the next one, and `PresetSetValue` (1) at `register + PresetTriggerWord` (2). These constants, with `PresetRegisterCount` of 3, turn the doc sentence into code. A parameterless overload uses `ActiveCounterPreset`, which is the common case.

Take an example. For IONumber 2 of discrete type with `DiscretePresetCounterValue` 0x00012345, the present lines give only the address 1140 and the value, and the caller works out the rest. The new lines give {1140: 0x0001, 1141: 0x2345, 1142: 1}. For IONumber 7 of universal type the block starts at 1350, so the universal preset is at 1393 and the data is {1393: high, 1394: low, 1395: 1}. A discrete-typed input asked for its universal preset still gets 1393. The explicit overload does not second-guess the caller.

High word first is not my invention. The command shifts `& 0xFFFF0000 >> 16` into `high` and masks `& 0x0000FFFF` into `low`. A device test reads 0x0001 then 0x2345 from `DiscreteCounterPresetRegister` after a preset of that value. So `SplitPresetValue` uses the same masks, and `JoinPresetValue` puts the high word back with `(uint)high << 16 | low`. Both are static because they depend on nothing in the point. A test can then check that they round-trip for 0, 0xFFFFFFFF and 0x00012345.

Read-back is the other half. `CounterPresetRegistersToRead` lists only the two value words and leaves out the trigger, since only the value words hold the preset. `SetCounterPresetData` takes a `Dictionary<ushort, ushort?>` like `SetConfigurationData` does. It keeps the current value unless both words are present and non-null, and it returns whether it updated anything. I chose not to clear the value on a null word, although `SetConfigurationData` clears its settings on null. A preset is a `uint`, not a nullable register, and half a preset is meaningless. Combining a null high word with a good low word would produce a plausible but wrong count.

I deliberately keep the preset registers out of `GetRegisterMap`, `RegistersToRead`, `SetConfigurationData` and `GetConfigurationData`. Folding them in looks tidy, but it would make every ordinary configuration write send the trigger word and so preset the counter each time the point is saved. The preset is a one-shot action, not a setting. There is also a concrete risk: `GetRegisterMap` calls `Add` for each `InputOffset`, and an existing comment uses offset 40 as an example. The map may therefore already hold the preset address, and a second entry would make `Add` throw. So `RegistersToRead` and both configuration methods keep their current addresses and values. I only add a sentence to the `GetConfigurationData` summary pointing to the separate preset write.

The edge cases are cheap. `BlockStart` is computed from `IONumber` each time, so the preset addresses follow a point whose number changes after construction. Register arithmetic uses the same `(ushort)(...)` casts as the existing address properties. `TryGetValue` on the read-back dictionary handles missing words without an exception. The general preset reading the discrete words fills `CounterPresetValue`, not `DiscretePresetCounterValue`. That matches how the command writes it, so a round trip puts the value back where it came from.

The rest of the file needs only small documentation and structural changes. The header and class summaries gain a sentence about how presets are written. The offsets region gets the trigger constants next to the offsets they describe. The new preset methods go in their own region between the properties and `IMultihopParameters`, so they are not mistaken for part of the configuration interface.

Callers see only additions. The enum, the constants, `ActiveCounterPreset` and the new methods are all new names. `CounterPresetRegister`, `DiscreteCounterPresetRegister`, `UniversalCounterPresetRegister` and the three value and flag properties keep their names, types and results, so the existing command and the device test compile and behave as before. The one observable difference for bound views is the extra `ActiveCounterPreset` notification when `InType` is set. The command can adopt `GetCounterPresetData` later without any change in the words it writes.

A test should pin several things down. `ActiveCounterPreset` must be correct for each `InputType`, including `None` giving `General` and `Analog` giving `Universal`. Exact dictionaries must come from `GetCounterPresetData` for IONumber 2 discrete and IONumber 7 universal, with trigger values of 1. `SetCounterPresetData` must return false and keep the value when a word is missing or null, and true with 0x00012345 for the words 0x0001 and 0x2345. Finally, writing a preset through the device and reading `CounterPresetRegistersToRead` back through `SetCounterPresetData` must yield the value written.

@@ -5,6 +5,8 @@
  * and that single map drives both RegistersToRead and SetConfigurationData. GetConfigurationData
  * walks the same offsets to build the values to write. After values arrive, the switch power
  * voltage is carried over as the previous value and every display property is raised for the view.
+ * Counter presets stay outside that map: each is written on its own as two value words and a
+ * trigger word, and the point picks the preset its input type uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One input point of a radio. Its settings sit in a 50-register block from
     /// IONumber * 50 + 1000, its switch power settings in a 20-register block from
-    /// IONumber * 20 + 3000, and its counter presets at the end of its own block.
+    /// IONumber * 20 + 3000, and its counter presets at the end of its own block. A preset is
+    /// applied by writing the words GetCounterPresetData gives for it.
     /// </summary>
     public class MHInput : MHInputBase, IMultihopParameters
     {
@@ -38,6 +41,18 @@
             Celsius,
             Fahrenheit,
         }
+
+        /// <summary>
+        /// The counter preset an input writes through. Universal and analog inputs use the
+        /// universal table, discrete inputs the discrete table, and any other input writes
+        /// CounterPresetValue into the discrete table.
+        /// </summary>
+        public enum CounterPreset : ushort
+        {
+            General = 0,
+            Discrete,
+            Universal,
+        }
         #endregion
 
         #region Register map
@@ -59,6 +74,16 @@
         /// 1143.
         /// </summary>
         public const ushort UniversalPresetOffset = 43;
+        /// <summary>
+        /// Word after the two preset words, counted from the preset register; writing
+        /// PresetSetValue there applies the preset.
+        /// </summary>
+        public const ushort PresetTriggerWord = 2;
+        public const ushort PresetSetValue = 1;
+        /// <summary>
+        /// The high value word, the low value word and the trigger word.
+        /// </summary>
+        public const ushort PresetRegisterCount = 3;
         #endregion
 
         #region Member data / constructor
@@ -105,6 +130,7 @@
                 OnPropertyChanged(nameof(HasUniversal));
                 OnPropertyChanged(nameof(HasAnalog));
                 OnPropertyChanged(nameof(HasDigital));
+                OnPropertyChanged(nameof(ActiveCounterPreset));
             }
         }
 
@@ -133,6 +159,25 @@
             get { return InType == InputType.Discrete; }
         }
 
+        /// <summary>
+        /// The preset this input's type writes through; follows InType.
+        /// </summary>
+        public CounterPreset ActiveCounterPreset
+        {
+            get
+            {
+                if (HasUniversal || HasAnalog)
+                {
+                    return CounterPreset.Universal;
+                }
+                if (HasDigital)
+                {
+                    return CounterPreset.Discrete;
+                }
+                return CounterPreset.General;
+            }
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -172,6 +217,24 @@
             get { return DiscreteCounterPresetRegister; }
         }
 
+        /// <summary>
+        /// The first register of the preset. The general preset shares the discrete table.
+        /// </summary>
+        public ushort GetCounterPresetRegister(CounterPreset preset)
+        {
+            switch (preset)
+            {
+                case CounterPreset.Universal:
+                    return UniversalCounterPresetRegister;
+                case CounterPreset.Discrete:
+                    return DiscreteCounterPresetRegister;
+                case CounterPreset.General:
+                    return CounterPresetRegister;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+
         public ushort DiscreteCounterPresetRegister
         {
             get { return (ushort)(BlockStart + DiscretePresetOffset); }
@@ -198,6 +261,147 @@
         {
             get { return _universalPresetCounterValue; }
             set { _universalPresetCounterValue = value; OnPropertyChanged(); }
+        }
+
+        public uint GetCounterPresetValue(CounterPreset preset)
+        {
+            switch (preset)
+            {
+                case CounterPreset.Universal:
+                    return UniversalPresetCounterValue;
+                case CounterPreset.Discrete:
+                    return DiscretePresetCounterValue;
+                case CounterPreset.General:
+                    return CounterPresetValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the value's property, so the view is told of the change.
+        /// </summary>
+        public void SetCounterPresetValue(CounterPreset preset, uint value)
+        {
+            switch (preset)
+            {
+                case CounterPreset.Universal:
+                    UniversalPresetCounterValue = value;
+                    break;
+                case CounterPreset.Discrete:
+                    DiscretePresetCounterValue = value;
+                    break;
+                case CounterPreset.General:
+                    CounterPresetValue = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+
+        public bool GetCounterPresetControlEnabled(CounterPreset preset)
+        {
+            switch (preset)
+            {
+                case CounterPreset.Universal:
+                    return SendUniversalPresetControlEnabled;
+                case CounterPreset.Discrete:
+                    return SendDiscretePresetControlEnabled;
+                case CounterPreset.General:
+                    return PresetControlEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+
+        public void SetCounterPresetControlEnabled(CounterPreset preset, bool enabled)
+        {
+            switch (preset)
+            {
+                case CounterPreset.Universal:
+                    SendUniversalPresetControlEnabled = enabled;
+                    break;
+                case CounterPreset.Discrete:
+                    SendDiscretePresetControlEnabled = enabled;
+                    break;
+                case CounterPreset.General:
+                    PresetControlEnabled = enabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+        #endregion
+
+        #region Counter presets
+        /// <summary>
+        /// The words that apply the preset's value: the high word at the preset register, the low
+        /// word after it and PresetSetValue in the trigger word. For example, IONumber 2 with a
+        /// discrete preset of 0x00012345 gives 1140 = 0x0001, 1141 = 0x2345 and 1142 = 1.
+        /// </summary>
+        public Dictionary<ushort, ushort> GetCounterPresetData(CounterPreset preset)
+        {
+            ushort register = GetCounterPresetRegister(preset);
+            ushort high;
+            ushort low;
+            SplitPresetValue(GetCounterPresetValue(preset), out high, out low);
+            Dictionary<ushort, ushort> presetData = new Dictionary<ushort, ushort>();
+            presetData.Add(register, high);
+            presetData.Add((ushort)(register + 1), low);
+            presetData.Add((ushort)(register + PresetTriggerWord), PresetSetValue);
+            return presetData;
+        }
+
+        /// <summary>
+        /// The words for the preset this input's type uses.
+        /// </summary>
+        public Dictionary<ushort, ushort> GetCounterPresetData()
+        {
+            return GetCounterPresetData(ActiveCounterPreset);
+        }
+
+        /// <summary>
+        /// The two value words of the preset; the trigger word is left out.
+        /// </summary>
+        public List<ushort> CounterPresetRegistersToRead(CounterPreset preset)
+        {
+            ushort register = GetCounterPresetRegister(preset);
+            return new List<ushort> { register, (ushort)(register + 1) };
+        }
+
+        /// <summary>
+        /// Takes the preset value from its two words. Unless both words are present and hold a
+        /// value, the value is kept and false is returned.
+        /// </summary>
+        public bool SetCounterPresetData(CounterPreset preset, Dictionary<ushort, ushort?> presetData)
+        {
+            ushort register = GetCounterPresetRegister(preset);
+            ushort? high;
+            if (!presetData.TryGetValue(register, out high) || high == null)
+            {
+                return false;
+            }
+            ushort? low;
+            if (!presetData.TryGetValue((ushort)(register + 1), out low) || low == null)
+            {
+                return false;
+            }
+            SetCounterPresetValue(preset, JoinPresetValue(high.Value, low.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a preset value into the high and low words, high word first on the device.
+        /// </summary>
+        public static void SplitPresetValue(uint value, out ushort high, out ushort low)
+        {
+            high = (ushort)((value & 0xFFFF0000) >> 16);
+            low = (ushort)(value & 0x0000FFFF);
+        }
+
+        public static uint JoinPresetValue(ushort high, ushort low)
+        {
+            return ((uint)high << 16) | low;
         }
         #endregion
 
@@ -243,7 +447,8 @@
         }
 
         /// <summary>
-        /// Every register that holds a value; unset ones are left out.
+        /// Every register that holds a value; unset ones are left out. Counter presets are not
+        /// part of it and are written on their own through GetCounterPresetData.
         /// </summary>
         public Dictionary<ushort, ushort> GetConfigurationData()
         {
